The toolbar password menu lists every saved account for the current site in whatever order the vault returns them. Nothing shows which account was used last. On a site where someone keeps two or three logins, they have to read the usernames every time and pick the one they just used, and they can easily pick the wrong one.

The account that was filled most recently on a site should appear first in the menu and look different from the others. This should hold for the rest of the session, including in windows opened from the current one.

Nothing about this should be written to disk.

Today Passwords_Click builds its list from passwordVault.List(), keeping only accounts whose Origin equals the page's origin, and adds one "Fill" item per account in that order. Each item's header is a TextBlock showing the fill text and, when the username is not empty, the username. Every item has the same weight and position rules, and the window keeps no record of which account was actually used. The vault's order is therefore the only order the user ever sees, and a site with several logins always needs a careful read.

Every successful fill passes through one place: TryFillPasswordAsync. Manual fills reach it through FillPasswordAsync. The field-click path elsewhere also goes through FillPasswordAsync, and auto sign-in calls TryFillPasswordAsync directly. The method ends by checking that the Runtime.callFunctionOn response carries a result whose value is the JSON literal true. That check is the natural point to remember the account. Recording there, rather than in the menu's click handler, means field-click fills and automatic sign-ins count as well, and a fill that the page script refused or that never ran does not count.

I keep the memory as a dictionary from origin to the username of the last account filled there. The keys compare ordinally, because the menu already matches account.Origin == origin with plain string equality and the value passed in is PasswordVault.SiteOrigin's output. Storing the username rather than the Account object avoids depending on how Account implements equality, which I have no reason to trust. Within one origin the username is almost certainly what tells accounts apart.

The memory stays in process on purpose. Persisting it would mean a new property on the settings object and a change to the stored settings format, which I want to leave alone. It would also put a trace of which login was used into a plain JSON file next to the rest of the settings. A session-only hint gives most of the benefit without any of that.

Windows opened from another window already take that window's settings, download list and environment through sharedState. The tab-drag code creates its floating window with the origin window as shared state, and OpenBrowserWindow passes this. So I share the dictionary the same way: the field is readonly and reassigned in the constructor, exactly like downloads. A tab dragged into a new window therefore keeps its remembered account. A window that App creates without shared state starts with an empty memory, just as it reads its own settings from disk. I mention that in the field's comment and update the constructor's comment that lists what is reused.

In the menu I look up the remembered username for the origin and find the first account with that username. If it sits at an index above 0, I move it to the front and leave the rest in vault order. Sorting the whole list alphabetically is the other option the code suggests, but it would reorder menus for people who never use a second account. The new behaviour should add one thing, not reshuffle everything. The front item, when it is the remembered one, gets a SemiBold header weight. FontWeights comes from System.Windows, which the file already imports, so no new text and no new localization key is needed. A check mark or a word such as "last used" would need a PasswordLocale entry that doesn't exist.

If the remembered username no longer matches any account, for instance because the account was deleted or renamed in settings, FindIndex returns -1. I drop the entry then, so a stale name cannot later match an unrelated account re-added under the same username. Nothing is highlighted in that case either. When the remembered account is already first (index 0), nothing moves, but it is still shown in bold. The marking test is lastIndex >= 0 together with reference equality against accounts[0], so only one item is ever bold, even if two accounts share an empty username.

Here is a worked example. Take an origin whose vault list is alice then bob, and the user fills bob successfully. Under the present lines the next menu still shows alice, then bob, both in normal weight. Under the new lines the dictionary maps that origin to "bob", lastIndex is 1, bob moves to the front in SemiBold, and alice follows in normal weight. If bob is then deleted from the vault, the present lines show only alice. The new lines also show only alice, in normal weight, and the origin's entry is removed.

A second case is an account with an empty username, the only one on its origin. A successful fill records the empty string. The next menu finds it at index 0, leaves the order as it is, and shows its "Fill" header in bold. The empty string is a legitimate remembered value here and is handled like any other username.

The recording itself only needs a local: the result of the existing three-part check goes into a variable, the dictionary is updated when it is true, and the same boolean is returned. Callers get exactly the values they get today. The error-dialog logic in FillPasswordAsync and the auto sign-in caller are unchanged. I record even if the page has moved on during the last await, because a true value means the script did fill that account on that origin. The origin key is the account's own origin, which CanFillPassword already confirmed before the call.

The menu code runs inside the existing try. If the vault throws, the catch still replaces everything with the failure line, and the dictionary lookup cannot throw on its own. The Add entry, the manage entry, the separator and all CanFillPassword checks stay as they are. The header comment at the top of the file and the comment on the origin filter get a sentence about the new ordering, so they stay accurate.

A test should cover these points. A successful fill moves that account to the front on the next menu build. A fill whose result is false or missing changes nothing. A remembered account that has vanished from the vault is forgotten and nothing is bold. With shared state, a window gets the same dictionary instance as its source window, while a window built without shared state starts empty.

@@ -3,7 +3,8 @@
  * within and between browser windows while a drag is under way, and sets up each window and its
  * first tabs. Password filling runs through WebView2 DevTools calls (frame tree, then isolated
  * world, then function call) and runs CanFillPassword again after every await, so a fill meant for
- * one page never lands on another. Tab dragging keeps one TabDrag.Current at a time: BeginTabDrag
+ * one page never lands on another. The account filled last on each origin is remembered for the
+ * session and listed first. Tab dragging keeps one TabDrag.Current at a time: BeginTabDrag
  * creates it and captures the mouse, the preview mouse handlers forward to its Tick, and
  * MoveLiveTab moves the tab and its view between hosts. The constructor either shares another
  * window's state or loads settings and download history from disk, then opens startup tabs from
@@ -49,19 +50,36 @@
             {
                 // Only accounts whose stored origin exactly equals the page's origin are offered;
                 // if the vault throws, the catch below replaces the list with a disabled failure
-                // line.
+                // line. The account filled last on this origin is moved to the front and shown in
+                // a heavier weight; the others keep the vault's order.
                 accounts = passwordVault.List().Where(account => account.Origin == origin).ToList();
+                var lastUsername = lastFilledUsernames.TryGetValue(origin, out var remembered) ? remembered : null;
+                var lastIndex = lastUsername is null ? -1 : accounts.FindIndex(account => account.Username == lastUsername);
+                if (lastIndex > 0)
+                {
+                    var last = accounts[lastIndex];
+                    accounts.RemoveAt(lastIndex);
+                    accounts.Insert(0, last);
+                }
+                else if (lastIndex < 0 && lastUsername is not null)
+                {
+                    // The remembered account is gone from the vault, so the stale name is dropped
+                    // before it can match an unrelated account added later.
+                    lastFilledUsernames.Remove(origin);
+                }
                 if (accounts.Count == 0)
                 {
                     menu.Items.Add(new MenuItem { Header = new TextBlock { Text = P(PasswordText.NoMatch), TextWrapping = TextWrapping.Wrap }, IsEnabled = false });
                 }
                 foreach (var account in accounts)
                 {
+                    var recent = lastIndex >= 0 && ReferenceEquals(account, accounts[0]);
                     var item = new MenuItem
                     {
                         Header = new TextBlock
                         {
                             Text = account.Username.Length > 0 ? P(PasswordText.Fill) + " · " + account.Username : P(PasswordText.Fill),
+                            FontWeight = recent ? FontWeights.SemiBold : FontWeights.Normal,
                             MaxWidth = 260,
                             TextTrimming = TextTrimming.CharacterEllipsis
                         }
@@ -190,9 +208,13 @@
             await core.CallDevToolsProtocolMethodAsync("Runtime.callFunctionOn", request));
         // Only a result value that is the JSON literal true counts as success; a missing result,
         // false or any other value returns false and leads to the error dialog.
-        return response.RootElement.TryGetProperty("result", out var result)
+        var success = response.RootElement.TryGetProperty("result", out var result)
             && result.TryGetProperty("value", out var filled)
             && filled.ValueKind == JsonValueKind.True;
+        // A successful fill of any mode is remembered, so the password menu lists this account
+        // first on this origin for the rest of the session.
+        if (success) lastFilledUsernames[origin] = account.Username;
+        return success;
     }
 
     /// <summary>
@@ -314,6 +336,12 @@
     /// Keys for closed-tab previews are compared ignoring case.
     /// </summary>
     private readonly Dictionary<string, BitmapSource> closedTabPreviews = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps a site origin to the username of the account filled there most recently. It lives only
+    /// in memory, is never saved to disk, and is shared with windows opened from this one; origins
+    /// are compared exactly, like the menu's account filter.
+    /// </summary>
+    private readonly Dictionary<string, string> lastFilledUsernames = new(StringComparer.Ordinal);
     private BrowserSettings settings = new();
     /// <summary>
     /// Download status is refreshed every second; the update check below runs every two minutes.
@@ -343,12 +371,13 @@
         // Floating windows created for a drag do not start the periodic update check.
         if (!floatingForDrag) updateTimer.Start();
 
-        // A window opened from another one reuses that window's settings, download list and
-        // WebView2 environment instead of reading them from disk.
+        // A window opened from another one reuses that window's settings, download list,
+        // remembered password accounts and WebView2 environment instead of reading them from disk.
         if (sharedState is not null)
         {
             settings = sharedState.settings;
             downloads = sharedState.downloads;
+            lastFilledUsernames = sharedState.lastFilledUsernames;
             environment = sharedState.environment;
         }
         else
